A line end picked in the shapes strip is used up by the next base shape, so anyone drawing several lines with the same ending must pick it again before each one. Let a host form choose, in the designer or in code, that the picked line end stays in force for all following base shapes. Forms that do not ask for this must behave as today.

The strip treats a line end as a one-shot choice. The line-end picker only stores its value in lineEndType, and the next base-shape click copies that value onto its event args. Once OnShapeClick has been called, the handler assigns DBLineEndType.NotSet without any condition. That last assignment is the whole cause: nothing a host can set stops it, so a run of identical lines costs two clicks per line instead of one.

I add a public boolean, KeepLineEndType, and make the reset depend on it. A host could get a similar effect now by remembering LineEndType inside its ShapeClick handler and assigning it again later. It cannot do so within that handler, though, because the reset runs after the event and wipes the value. Every host would need awkward deferred code for something the control already knows. Making the line end stick for everyone would be simpler still, but it would alter the result for forms that rely on the one-shot behaviour, so the option defaults to false and carries a matching DefaultValue attribute. Unlike LineEndType, which is hidden from the property grid as a passing state, this is a lasting preference, so I leave it browsable with a category and a description.

Take a line end X, any value other than NotSet, picked once and followed by two base-shape clicks. Under the present lines the first click carries X, LineEndType becomes NotSet, and the second click gets nothing from the strip. With the option off the new lines give exactly that. With it on, the first click carries X, LineEndType is still X afterwards, and the second click carries X as well. If no line end has been picked, LineEndType is NotSet before and after a click in either mode, so the option has no effect there.

A kept line end needs a way out. Picking another one replaces it, since the picker stores its choice in the same field, and a host can assign NotSet to LineEndType, whose setter is already public. Switching the option off while a value is pending does not drop that value: the next base-shape click still uses it and then clears it, which is the ordinary one-shot rule. I prefer that to a setter with a side effect on another property. One further consequence is that, with the option on, a value assigned to LineEndType from within a ShapeClick handler survives, whereas the reset overwrites it today.

The opening comment of the file says that a line end applies to one base shape only, which stops being the full story, so it has to mention the exception. A test should pin the default as false, check both sequences above by reading LineEndType after each base-shape click, and cover turning the option off while a line end is still waiting.

@@ -3,8 +3,8 @@
  * event. Base shapes, the default-shape buttons and picture-scroller images each end in
  * OnShapeClick. The line-end picker raises nothing itself; it only stores its choice in
  * lineEndType. The next base-shape click copies that stored line end onto its event args and then
- * clears it, so a line end applies to one base shape only. Size changes come straight from the
- * embedded size control.
+ * clears it, so a line end applies to one base shape only, unless KeepLineEndType is set. Size
+ * changes come straight from the embedded size control.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +69,22 @@
             set { lineEndType = value; }
         }
 
+        private bool keepLineEndType = false;
+
+        /// <summary>
+        /// When true, a picked line end stays pending and goes onto every following base-shape
+        /// click, until another one is picked or LineEndType is set to NotSet. Switching back to
+        /// false keeps a pending line end for one more base shape.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the picked line end for all following base shapes instead of only the next one.")]
+        public bool KeepLineEndType
+        {
+            get { return keepLineEndType; }
+            set { keepLineEndType = value; }
+        }
+
         #region Constructors
         public DBShapesPickerControl()
         {
@@ -97,9 +113,12 @@
                 e.LineEndType = lineEndType;
             }
             OnShapeClick(e);
-            // Reset after raising, so a second base-shape click without a new line-end pick
-            // carries no line end.
-            LineEndType = DBLineEndType.NotSet;
+            if (!KeepLineEndType)
+            {
+                // Reset after raising, so a second base-shape click without a new line-end pick
+                // carries no line end.
+                LineEndType = DBLineEndType.NotSet;
+            }
         }
 
         private void ucLineEndTypePicker_ShapeClick(object sender, DBSelectedVectorImageInfoEventArgs e)
